Saved games and the config file are overwritten in place. If the game dies or the disk fills up while one is being written, the previous good copy is already gone and the player is left with a broken file. A config file that fails to parse also stops the game from starting.

An interrupted or failed save should leave the last good file intact. A damaged save or config should fall back to the previous version, and settings should fall back to defaults if neither copy is readable. Deleted files must stay deleted, and the file formats must not change.

Both kinds of persistent data go through this class, and both are written the same way. SaveSaveData hands the real slot path straight to SaveData.SaveToFile, and SaveSettings hands the real config path straight to DataItemWriter.SaveToFile. Whatever those writers do internally, the only file they get to work on is the one holding the player's last good state. They probably truncate it on opening, so from the first byte until the last there is no complete copy on disk.

The reading side has no answer to that either. LoadSaveData makes one call and lets anything it throws escape. LoadSettings checks only that the config exists before parsing it, so an existing but unparsable config goes down the same path as a healthy one. The constructor calls LoadSettings, which means a parse exception there prevents the ViewManager from being built at all. That is a harsh result for a file that only holds preferences.

The core of the fix is to never write to the real path. I let the existing writer produce a sibling file first and swap it in only after the writer has returned. File.Replace suits this well: it puts the new file in place and keeps the file it displaced under a third name, so the previous version comes for free as a backup. Because the temporary file sits beside the target, any directory handling in the writers works as it does now, and the swap stays on one volume.

An alternative is to copy the old file to a backup and then keep writing in place. That is smaller, but it still leaves the main file broken after every interrupted write and makes recovery the normal outcome. With the swap, an interruption costs only the save in progress, and the backup is there for damage that comes from elsewhere or is already on disk.

I want this logic once, not once per file type. The two writers and two readers have different signatures, so the shared helpers take a path and an Action<string> that does the real work. The helper calls in SaveSaveData and SaveSettings then differ only in the path and the lambda they pass. The rule that a negative SaveSlot writes nothing stays exactly where it is, ahead of the helper.

Take a slot whose file holds state A, with the player now at state B. Under the present lines, an exception halfway through writing B leaves part of B at the slot path and A nowhere. Under the new lines, the partial B is in the file ending in .tmp, which gets deleted, the exception still reaches the caller, and the slot path still holds A. If the write succeeds, the slot path holds B and the file ending in .bak holds A.

On loading, the question is which failures count as damage. Treating every exception as damage would be dangerous: if another process briefly locks the save, the game would roll the player back to an older version and push the newer one aside. So plain IOException and UnauthorizedAccessException keep propagating as they do today. EndOfStreamException is the exception to that, since it derives from IOException yet is exactly what a truncated file can produce. Parse errors of any other type count as damage.

A missing file is a separate case and must not trigger recovery. A player who erases a slot, or deletes the config to reset it, would otherwise see the old content come back. The load helper therefore consults the backup only while the main file exists. For the same reason, saving to a path with no current file first removes any leftover backup, so a new game in an erased slot cannot later fall back to someone's earlier playthrough.

After a successful recovery the backup has to become the main file again. If the damaged file stayed in place, the next save would move it over the only good older copy. I copy the backup to the temporary name and swap it in, keeping the damaged file under its own suffix so that nothing the player had is thrown away. If this repair fails because the folder is read-only, the data is already in memory, so I ignore that failure and leave it to the next save to report a real problem.

Settings get one more fallback than saves. When neither the config nor its backup parses, LoadSettings should behave as if there were no config and call SetDefaultAllControls. Take a config with garbage in it and no backup: assuming the reader throws a format error, that error leaves the constructor today, while with the change the game starts with default controls. For saved games I don't want such a fallback, because quietly presenting an empty slot is worse than an error; there the exception still surfaces when no backup can help.

Parsing and applying the settings should be kept apart. Only reading the file into a DataItem runs under recovery; the SettingsData calls run once, on whichever copy was parsed. That way a broken config cannot half-apply key mappings before the backup is tried. SaveData loads into itself, so there a failed first attempt may leave partial state before the backup is read over it. Its LoadFromFile probably resets what it fills, but that still has to be checked.

There are limits I accept. If a reader tolerates a truncated file and returns what it managed to parse, nothing is thrown and no recovery happens; the swap makes such files much less likely to arise in the first place. I also don't force the operating system to flush its buffers, so this protects against a crash or failed write of the game, not against every kind of power loss. And GalaxyGame sets the window size when it creates the ViewManager, so it probably reads WINDOW_SIZE from the config on its own; whether that read survives a damaged file needs a look.

Callers need no change. MenuView still calls SaveSettings and GameplayView still forwards to SaveSaveData, both without arguments and without a result. What someone would notice is on disk: a .bak file beside each save and the config once they have been written a second time, and a .damaged file after a recovery. The contents come from the same writers as before, so the formats are untouched and existing files load as they are.

Tests should pin down a few things. A writer that throws after producing some bytes must leave the old file unchanged and no temporary file behind. Two saves in a row must leave the first version in the backup. Loading a corrupt file with a good backup must yield the backup's content and repair the main file, while a missing main file must ignore the backup. A locked file must still throw and leave both copies alone, and a corrupt config without a backup must end in default controls.

@@ -17,6 +17,8 @@
 /// Provides a simple environment for managing the various views and the transitions between them. Can be used to push a
 /// view onto the current view stack or pop the topmost (current) view from it. This is the main interface between
 /// individual views (like gameplay, level select, etc.).
+/// Also loads and stores the save data and the settings. The previous version of each of these files is kept as a backup
+/// next to it, which is used when the file itself turns out to be damaged.
 class ViewManager {
 	public bool Terminate;
 
@@ -40,6 +42,11 @@
 	public ScreenSmoothing ScreenSmoothing;
 	public CanvasScalingType CanvasScaling;
 
+	// Appended to the full name of a save or config file to get the files that accompany it.
+	private const string TEMP_SUFFIX = ".tmp"; // Version that is still being written
+	private const string BACKUP_SUFFIX = ".bak"; // Version before the last successful save
+	private const string DAMAGED_SUFFIX = ".damaged"; // Unreadable version that was replaced by its backup
+
 	private readonly List<BaseView> _ViewStack = [];
 	public readonly SaveData SaveData = new();
 
@@ -54,7 +61,8 @@
 		Tileset = LoadTileset();
 		SpriteManager = new(GraphicsDevice);
 		// Settings are loaded after the tileset and sprites but before texts and save data, so
-		// SaveData and MappedInput hold the configured values from here on.
+		// SaveData and MappedInput hold the configured values from here on. A config file that cannot
+		// be parsed does not stop the game from starting; its backup or the defaults are used instead.
 		LoadSettings();
 		TextbankManager = new();
 		TextbankManager.LoadAllTexts(Graphics.GetTextureByIdentifier);
@@ -119,21 +127,24 @@
 	}
 
 	/// Loads save data from the file with the save slot of the current file.
+	/// If that file is damaged, the version before the last save is loaded and put back in its place.
 	public void LoadSaveData() {
-		SaveData.LoadFromFile(PathConstants.GetSaveFilePath(SaveData.SaveSlot));
+		LoadFileWithBackup(PathConstants.GetSaveFilePath(SaveData.SaveSlot), p => SaveData.LoadFromFile(p));
 	}
 	/// Saves the current save data into a file with the save slot of the current file.
 	/// If the current file is -1, nothing will happen (no save data has been loaded yet).
+	/// If saving fails, the existing file is left as it was.
 	public void SaveSaveData() {
 		// A negative slot means no save file has been chosen yet, so nothing is written.
 		if (SaveData.SaveSlot >= 0)
-			SaveData.SaveToFile(PathConstants.GetSaveFilePath(SaveData.SaveSlot));
-	}
-
-	/// Loads the settings from its file. If the file does not exist, defaults are used.
+			SaveFileWithBackup(PathConstants.GetSaveFilePath(SaveData.SaveSlot), p => SaveData.SaveToFile(p));
+	}
+
+	/// Loads the settings from its file, or from the backup if the file is damaged.
+	/// If the file does not exist or neither of the two can be parsed, defaults are used.
 	public void LoadSettings() {
-		if (File.Exists(PathConstants.GetConfigFilePath())) {
-			DataItem file = DataItemReader.LoadFromFile(PathConstants.GetConfigFilePath());
+		DataItem? file = ReadSettingsFile();
+		if (file != null) {
 			SettingsData.LoadControlMappings(file, MappedInput);
 			SettingsData.LoadAudioSettings(file, AudioManager);
 			SettingsData.LoadMiscSettings(file, SaveData);
@@ -145,7 +156,7 @@
 		else
 			ControlConfigHelpers.SetDefaultAllControls(MappedInput);
 	}
-	/// Stores all settings in the config file.
+	/// Stores all settings in the config file. If saving fails, the existing file is left as it was.
 	public void SaveSettings() {
 		DataItem file = new();
 		SettingsData.SaveControlMappings(file, MappedInput);
@@ -161,7 +172,77 @@
 		gfx.SetChildValueEnum("CANVAS_SCALING", CanvasScaling);
 		gfx.SetChildValueEnum("FILTER", ScreenSmoothing);
 
-		DataItemWriter.SaveToFile(PathConstants.GetConfigFilePath(), file);
+		SaveFileWithBackup(PathConstants.GetConfigFilePath(), p => DataItemWriter.SaveToFile(p, file));
+	}
+	/// Reads the config file without applying any of it, so a damaged file cannot leave half of its settings behind.
+	/// Returns null if there is no config file or if neither the file nor its backup can be parsed.
+	private static DataItem? ReadSettingsFile() {
+		string path = PathConstants.GetConfigFilePath();
+		if (!File.Exists(path))
+			return null;
+
+		DataItem? file = null;
+		try {
+			LoadFileWithBackup(path, p => file = DataItemReader.LoadFromFile(p));
+		}
+		catch (Exception e) when (IsDamagedFileError(e)) {
+			// Settings can be chosen again, so losing them is better than not being able to start.
+			return null;
+		}
+		return file;
+	}
+
+	/// Lets the given action write a file and only puts it at the given path once it has been written completely.
+	/// The file that was there before becomes the backup.
+	private static void SaveFileWithBackup(string path, Action<string> save) {
+		string tempPath = path + TEMP_SUFFIX;
+		try {
+			save(tempPath);
+			if (File.Exists(path))
+				File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+			else {
+				// A backup without its file belongs to something that was deleted, so it must not
+				// become the backup of the new file.
+				File.Delete(path + BACKUP_SUFFIX);
+				File.Move(tempPath, path);
+			}
+		}
+		catch {
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+	}
+	/// Lets the given action load the file at the given path. If the file is damaged and has a backup, the action is run
+	/// again for the backup, which then replaces the damaged file.
+	private static void LoadFileWithBackup(string path, Action<string> load) {
+		string backupPath = path + BACKUP_SUFFIX;
+		try {
+			load(path);
+		}
+		// A missing file is not recovered, otherwise deleted files would come back.
+		catch (Exception e) when (IsDamagedFileError(e) && File.Exists(path) && File.Exists(backupPath)) {
+			load(backupPath);
+			RestoreBackup(path);
+		}
+	}
+	/// Replaces a damaged file with its backup, so that the next save does not turn the damaged file into the backup.
+	/// The damaged file is kept under a different name.
+	private static void RestoreBackup(string path) {
+		string tempPath = path + TEMP_SUFFIX;
+		try {
+			File.Copy(path + BACKUP_SUFFIX, tempPath, true);
+			File.Replace(tempPath, path, path + DAMAGED_SUFFIX);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+			// The backup has already been loaded at this point, so the game can go on without the
+			// repair. If the folder cannot be written to, the next save reports it.
+		}
+	}
+	/// Tells whether an exception from loading a file means that its content is damaged. Other I/O errors (like a file
+	/// locked by another process) say nothing about the content and must not lead to an older version being used.
+	private static bool IsDamagedFileError(Exception e) {
+		return e is EndOfStreamException or not (IOException or UnauthorizedAccessException);
 	}
 
 	/// Loads the tileset from its text file. The path to the texture is written in the text file.
